The guard against adding the character component twice only works for a supported plugin that is already loaded when this plugin sets itself up. If one of the two loads later, it is treated as not installed for the whole session, and cloned characters can still hit the duplicate-key crash with no sign that the repair is missing. Load order should not decide this. A supported plugin that loads later should get the same protection, under the same checks, before it does any work. Plugins that are already loaded, or never installed, should behave as they do today.

Today Protect looks for its target exactly once. It searches the assemblies in the current domain for one with the right name and a file on disk, and if there is none it returns null straight away. Install stores that null in variables or attributes, and nothing looks again. The field's own comment says what null means: the prefix lets the plugin's postfix run.

That treats two different situations as one. A plugin that is not installed really needs nothing. A plugin that is installed but loads a moment later needs the repair just as much as one that loaded earlier, yet it ends up in the same state. The runtime plugin calls Install once with its logger, so the answer depends entirely on which assemblies happen to be loaded at that instant. Whether load order is pinned down elsewhere still has to be checked, but this class is safer if it does not rely on it.

Take a supported plugin that loads after Install. Under the present lines SingleOrDefault gives null, Protect returns null, and variables stays null for the session, so a cloned Character gets its component added again. Under the new lines the first pass also returns null, but it leaves a listener behind. When the assembly arrives, Protect runs again with that assembly in hand, and variables receives the component type if the checks pass.

Now take a plugin that is already loaded. The search finds it in both versions, because the condition is the same name comparison and the same File.Exists test, merely moved into IsPluginAssembly so that the search and the listener share it. No listener is registered on that path, and Install assigns the returned type directly as before.

I use the domain's AssemblyLoad event because it fits what the class already does: the lookup goes by assembly name, and the plugins are deliberately not referenced directly. Polling from a Unity update would leave a window in which characters could already be cloned. Retrying inside the prefix cannot work, since the prefix is not installed until the assembly has been found. The event is raised as the assembly loads, which should be before the plugin's own startup code and therefore before its postfix has handled any Character.

The late pass goes through Protect itself, not a second, shorter routine. The file hash and everything after it then apply equally to early and late plugins, and there is only one set of rules to maintain. The optional Assembly argument exists so that the late pass uses the assembly reported by the event, with no need to assume that it already appears in GetAssemblies while the event is running.

Because the late result arrives after Install has returned, its return value has nowhere to go. Each call therefore supplies a small callback that writes its own field, variables or attributes. If the late pass ends in null, the callback stores null, which is what the field already held, so an unsupported build stays unprotected exactly as it would have been had it loaded early. The two plugins remain independent: one can be protected immediately while the other is still awaited.

The listener needs some care. It detaches before doing any work, because patching may emit assemblies that raise the same event again, and because one attempt per plugin is enough. It skips dynamic assemblies, since reading Location on one of those throws, and an exception there would surface in whatever code was loading the assembly. An assembly with the right name but no file is ignored and the wait goes on, in line with the existing file requirement. If the plugin is never installed, the listener stays for the session and costs one name comparison for each assembly loaded.

Resolving types and patching a method while its assembly is still being announced is the part I am least sure of. The plugin's dependencies should be loaded by then, but that should be tried in the game with a real late load. Protect already does this work inside a try, so a failure there should be handled like an early one. The header and the field comment also need to say that a field may be filled in after Install, otherwise they describe only half of the behaviour.

A test should pin down four cases: an assembly present at Install is protected immediately, one loaded afterwards has its field filled by the time the load finishes, an assembly with an unrelated name leaves the listener waiting, and a late assembly that does not match the expected hash leaves the field null. It is also worth checking that a second load event after a successful late pass does not install the prefix again.

@@ -5,7 +5,9 @@
  * void Postfix(Character); it then installs a prefix on that postfix. The resolved type is kept in
  * a static field that the matching prefix reads. A null type, from an absent, mismatched or
  * failing plugin, makes the prefix let the postfix run. Each plugin gets its own Harmony ID, so a
- * failure unpatches only that plugin's prefix.
+ * failure unpatches only that plugin's prefix. A plugin whose assembly is not loaded yet when
+ * Install runs goes through the same checks once, from the AssemblyLoad event, as soon as that
+ * assembly loads; its field stays null until then.
  */
 using System;
 using System.IO;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Assigned only after Protect returns, so until then the prefix sees null and lets the
-        /// plugin's postfix run.
+        /// plugin's postfix run. For a plugin that loads after Install, the assignment happens while
+        /// its assembly is loading.
         /// </summary>
         private static Type variables;
         private static Type attributes;
@@ -30,23 +33,31 @@
         internal static void Install(ManualLogSource log)
         {
             variables = Protect("TrainersOfAurai", "aecfd8b2e133b35023a0960bf3226337e43d8562a73a05ac3769730c483670de",
-                "Plugin+CharacterAwakePatch", "AuraiUtility.PlayerVariableComponent", nameof(AddVariables), log);
+                "Plugin+CharacterAwakePatch", "AuraiUtility.PlayerVariableComponent", nameof(AddVariables), log,
+                component => variables = component);
             attributes = Protect("CustomAttributes", "485fcf14e423ab05c9fcb903518ec7e9d2183feaf9c4afaa626848d2a2e9dc75",
                 "CustomAttributes.CustomAttributesBase+CharacterAwakePatch", "CustomAttributes.CustomAttributeComponent",
-                nameof(AddAttributes), log);
+                nameof(AddAttributes), log, component => attributes = component);
         }
 
         private static Type Protect(string assemblyName, string expectedHash, string patchName,
-            string componentName, string guard, ManualLogSource log)
+            string componentName, string guard, ManualLogSource log, Action<Type> loadedLater,
+            Assembly loaded = null)
         {
             var harmony = new Harmony("Torletra.AetherialEndeavorsFixes.ClonedCharacterComponent." + assemblyName);
             try
             {
                 // Do not reference either plugin directly: Harmony's Character.Awake bind resolves all loaded plugins.
-                var assembly = AppDomain.CurrentDomain.GetAssemblies().SingleOrDefault(a =>
-                    a.GetName().Name == assemblyName && File.Exists(a.Location));
-                // Returning null leaves the plugin unpatched and its prefix permissive.
-                if (assembly == null) return null;
+                var assembly = loaded ?? AppDomain.CurrentDomain.GetAssemblies().SingleOrDefault(a =>
+                    IsPluginAssembly(a, assemblyName));
+                if (assembly == null)
+                {
+                    // The plugin may still load after this one. Returning null leaves it unpatched and
+                    // its prefix permissive until then, or for good if it is not installed.
+                    OnceLoaded(assemblyName, late => loadedLater(Protect(assemblyName, expectedHash, patchName,
+                        componentName, guard, log, loadedLater, late)));
+                    return null;
+                }
                 string hash;
                 using (var stream = File.OpenRead(assembly.Location))
                 using (var sha = SHA256.Create())
@@ -73,6 +84,31 @@
             }
         }
 
+        private static bool IsPluginAssembly(Assembly assembly, string assemblyName)
+        {
+            // The hash is taken from the file, so an assembly without one on disk does not count.
+            return assembly.GetName().Name == assemblyName && File.Exists(assembly.Location);
+        }
+
+        /// <summary>
+        /// Calls protect with the first matching assembly that loads from now on, then stops
+        /// listening. If none ever loads, the listener only compares names.
+        /// </summary>
+        private static void OnceLoaded(string assemblyName, Action<Assembly> protect)
+        {
+            AssemblyLoadEventHandler handler = null;
+            handler = (sender, args) =>
+            {
+                var assembly = args.LoadedAssembly;
+                // Reading Location on a dynamic assembly throws, and the loading code would get the exception.
+                if (assembly.IsDynamic || !IsPluginAssembly(assembly, assemblyName)) return;
+                // Detach first: patching may emit assemblies, which raise this event again.
+                AppDomain.CurrentDomain.AssemblyLoad -= handler;
+                protect(assembly);
+            };
+            AppDomain.CurrentDomain.AssemblyLoad += handler;
+        }
+
         // Stop the mutator only around the duplicate-key crash. Do not delete the existing component every Awake.
         private static bool AddVariables(Character __0)
         {
